Level-ups are handled differently depending on which hero message reports them, and only a rise of one level works properly. If the hero gains several levels at once, only the first level's experience is deducted, and a ten-level achievement that is jumped over never appears. HeroNotify never shows that achievement at all, while the first HeroInfoNotify after start is treated as a level-up. Both messages should behave alike: deduct the experience of every level gained, show the highest ten-level achievement reached, then the level-up panel. The first level received should only be recorded.

Two handlers receive the hero's level, and each carries its own copy of the level-up decision. onHeroNotify opens the level-up panel when the level is above oldLevel and oldLevel is not 0. onHeroInfoNotify only asks whether the level is above oldLevel, and it alone contains the achievement panel. Both then store the level in oldLevel. The copies have drifted apart, and the player sees the difference.

The drift matters most because oldLevel is shared. Suppose the hero goes from 19 to 20 and HeroNotify is the first message to say so. It opens the level-up panel and sets oldLevel to 20. When HeroInfoNotify then arrives with 20, the level is no longer above oldLevel, so the branch that holds the achievement panel is never entered. The same step reported in the opposite order does show the achievement, provided isPushComplete is true. Message order should not decide that.

The second weakness is the experience step. showLevelUpPanel looks up one row, the one for oldLevel, and takes its requireEXP off token value 6. That is right for a single step. For a rise from 19 to 21 the hero has left both 19 and 20 behind, yet only level 19 is paid for. If those rows require 1000 and 1100 and the token value is 2300, the present code leaves 1300. Paying for both levels leaves 200.

The third is the achievement condition, which tests whether the new level is an exact multiple of ten. A rise from 19 to 21 lands on 21, the remainder is 1, and nothing is shown although level 20 was passed. The condition describes where the hero lands, while the achievement is about what the hero has reached.

The last one concerns the start. With oldLevel still 0, a first HeroInfoNotify at level 25 counts as a rise. It calls showLevelUpPanel, which asks the level conf for level 0, a row that probably does not exist. At level 30 it would open the achievement panel first as well. onHeroNotify already treats 0 as meaning that no level has been seen, and I want that meaning to hold for both messages.

I could patch each handler: add the zero check to one, copy the achievement block to the other, and loop over the experience rows. That would leave two copies of a rule that has already diverged once. I prefer one private method, applyLevelChange, that both handlers call once the new level is in place. It makes the comparison, opens the panels and records the level, so the handlers keep only what really differs between the messages.

Order inside that method needs care. The achievement panel has to come before the level-up panel, as the existing comment in the info handler demands. oldLevel has to be overwritten last, because the achievement and experience steps both measure the gain from it. There is a subtler reason too: the upgrade panel is passed to queueWidget, which may well run its callback at once when nothing is waiting. Moving the assignment earlier could then change what a panel sees through the public oldLevel field, so I leave it after the panels, where it is today.

For the achievement I compare groups of ten levels. getTierEntered returns the group of the new level if it is higher than the group of the old one, and 0 otherwise. From 19 to 21 that is 2, so the code is 10611002; from 20 to 21 it is 0 and nothing opens. For a single step the answer matches the present remainder test: 9 to 10 gives 1 and code 10611001 either way, and 10 to 11 gives nothing either way.

A very long jump can pass more than one group. From 9 to 31 the hero passes 10, 20 and 30. I show only the highest, 10611003. The panel takes a single description and is opened under one fixed name, so opening it three times in a row would probably either stack copies or overwrite the text. One panel for the best result is predictable, and it fits the single upgrade panel that follows.

For experience, getExpSpentBetweenLevels walks from the old level up to, but not including, the new one and adds up requireEXP. With a token value of 1200 and a requirement of 1000, a single step still leaves 200, exactly as the current subtraction does. The new level's own row is never read, which matters at the top level, where a row for the next step may be missing. Because applyLevelChange stops at an old level of 0, the walk never starts from 0 either.

The group calculation also occurs in the mine check, where a mine is abandoned when its AreaId differs from the level divided by ten. I let it use the same getLevelTier helper. The comparison gives the same result as before, level 37 still maps to area 3, and the check still runs on every HeroInfoNotify. The achievement code base and the experience index get names as well, since bare numbers spread over several methods were part of why the rule was hard to follow.

Some behaviour deliberately stays put. The achievement still depends on isPushComplete and still sets isAchievementCompleted. The conf lookup still uses the dictionary indexer, so a missing achievement row fails as loudly as it does now. The FAQ check still receives only the final level; whether hints for skipped levels should also appear depends on how that check matches levels, and that is a separate question. A level that falls or stays equal opens nothing and is simply recorded.

Two visible differences follow for players. HeroNotify can now open the achievement panel, and the first HeroInfoNotify no longer opens anything. The first means quest is read on the HeroNotify path, but only once an earlier level is known, so it should be ready by then; that still has to be checked against the login order. GameMan reads hero.level and falls back to 0 without a hero, and that field is still filled directly in the handlers.

Tests should pin down the jumps. From 19 to 21 with requirements of 1000 and 1100, a token value of 2300 must end at 200, and the achievement panel must open with the 10611002 description before the level-up panel is queued. The same must hold whichever message carries the rise, and the other message arriving afterwards with 21 must change nothing. A first message at 30 must leave oldLevel at 30 with no panel and an untouched token value. A step from 20 to 21 must open only the level-up panel.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side state of the player's hero: name, level, sex, class, attribute growth
  * terms and active buffs. registerNetworkMessage hooks four server messages to handlers that fill
- * this state, and unregisterNetworkMessage removes the same four. The two hero notify handlers
- * compare each new level against oldLevel to decide on level-up popups, achievement panels and
+ * this state, and unregisterNetworkMessage removes the same four. Both hero notify handlers pass
+ * a new level through applyLevelChange, which compares it with oldLevel, deducts the experience of
+ * every level gained and opens the achievement and level-up panels. onHeroInfoNotify also sends
  * mine abandon requests. onHeroBuffNotify adds, replaces and deletes entries in buffs, and
  * FixedUpdate counts their remaining time down each physics tick and drops expired ones. Static
  * helpers turn enum values, class masks and skill codes into localized strings and resource ids,
@@ -34,6 +35,22 @@
 
     public const int MAX_LEVEL = 70;
 
+    /// <summary>
+    /// Levels are grouped in tens, both for the level achievements and for the mine areas.
+    /// </summary>
+    private const int LEVELS_PER_TIER = 10;
+
+    /// <summary>
+    /// The achievement for reaching tier n has the code LEVEL_ACHIEVEMENT_CODE_BASE + n, for
+    /// example 10611003 for level 30.
+    /// </summary>
+    private const int LEVEL_ACHIEVEMENT_CODE_BASE = 10611000;
+
+    /// <summary>
+    /// Index of the hero's experience in Util.gameMan.tokens.values.
+    /// </summary>
+    private const int EXP_TOKEN_INDEX = 6;
+
     public string roleName;
     public int level;
     public Sex sex;
@@ -51,8 +68,9 @@
     public HeroAttribute per10LevelAttr;
 
     /// <summary>
-    /// The last level applied by a notify handler. It starts at 0, and onHeroNotify treats 0 as "no
-    /// level seen yet", so the first message after start does not open a level-up panel.
+    /// The last level applied by a notify handler. It starts at 0, and applyLevelChange treats 0 as
+    /// "no level seen yet", so the first message after start, whichever of the two it is, only
+    /// records the level. It opens no panel and deducts no experience.
     /// </summary>
     public int oldLevel;
 
@@ -234,6 +252,26 @@
         if (level < MOLHero.MAX_LEVEL)
             return MOLStorage.Quality.EPIC;
         return MOLStorage.Quality.EPIC;
+    }
+
+    /// <summary>
+    /// The group of ten levels that a level belongs to. Levels 0 to 9 are tier 0, and level 37 is
+    /// tier 3.
+    /// </summary>
+    private static int getLevelTier(int level) {
+        return level / LEVELS_PER_TIER;
+    }
+
+    /// <summary>
+    /// The highest tier entered on the way from fromLevel to toLevel, or 0 if the tier did not
+    /// rise. Levels may be skipped: 19 to 21 gives 2, 9 to 31 gives 3, and 20 to 21 gives 0.
+    /// </summary>
+    private static int getTierEntered(int fromLevel, int toLevel) {
+        int toTier = getLevelTier(toLevel);
+        if (toTier > getLevelTier(fromLevel)) {
+            return toTier;
+        }
+        return 0;
     }
 
     public static string getClassStringByMask(int mask) {
@@ -411,6 +449,20 @@
         return Mathf.RoundToInt(totalScore);
     }
 
+    /// <summary>
+    /// Adds up requireEXP of every level left behind, from fromLevel to toLevel - 1. The row of
+    /// toLevel itself is not read, because that level has not been completed yet. With 1000
+    /// required at level 19 and 1100 at level 20, going from 19 to 21 gives 2100.
+    /// </summary>
+    private static long getExpSpentBetweenLevels(int fromLevel, int toLevel) {
+        long expSpent = 0;
+        for (int i = fromLevel; i < toLevel; ++i) {
+            MobLevelupConf.Info levelUpInfo = Util.confMan.mobLevelupConf.getInfoByLevel(i);
+            expSpent += levelUpInfo.requireEXP;
+        }
+        return expSpent;
+    }
+
     public int getCombatScore() {
         // A fresh array is all zeros, which fetchAttributes needs because it accumulates into it.
         int[] attributes = new int[(int) AttributeType.MAX];
@@ -600,15 +652,46 @@
         }
     }
 
+    /// <summary>
+    /// Called by both hero notify handlers once this.level holds the new level. Whichever message
+    /// reports a rise first handles it completely, and the other one then finds level equal to
+    /// oldLevel and opens nothing.
+    /// </summary>
+    private void applyLevelChange() {
+        // An oldLevel of 0 means that no level was known before, so there is no rise to report.
+        if (this.oldLevel != 0 && this.level > this.oldLevel) {
+            // The achievement panel has to come before the level-up panel.
+            showLevelAchievementPanel();
+            showLevelUpPanel();
+        }
+        // Updated last, because both methods above read oldLevel. A level that fell is recorded
+        // here as well.
+        this.oldLevel = this.level;
+    }
+
+    /// <summary>
+    /// Shows the achievement for the highest multiple of ten reached since oldLevel, even if the
+    /// hero jumped past it. When several are passed at once, only the highest is shown.
+    /// </summary>
+    private void showLevelAchievementPanel() {
+        int tier = getTierEntered(this.oldLevel, this.level);
+        if (tier == 0 || Util.gameMan.quest.isPushComplete != true) {
+            return;
+        }
+        // The Dictionary indexer throws KeyNotFoundException if the conf has no such entry.
+        Dictionary<int, QuestAchievementConf.Info> achievementMap = Util.confMan.questAchievementConf.getUniqueIdMap();
+        QuestAchievementConf.Info questAchievementInfo = achievementMap[LEVEL_ACHIEVEMENT_CODE_BASE + tier];
+        AchievementCompletePanel panel = Util.nguiExtraMan.showWidget("UI/panel_achievement_complete", "panel_achievement_complete", null, 0) as AchievementCompletePanel;
+        panel.setup(questAchievementInfo.desc);
+        Util.gameMan.quest.isAchievementCompleted = true;
+    }
+
     private void showLevelUpPanel() {
-        // 升级通知扣除该级所需经验
-        MobLevelupConf.Info levelUpInfo =
-            Util.confMan.mobLevelupConf.getInfoByLevel(this.oldLevel);
-        // Uses the level before the change (oldLevel), so both notify handlers call this before
-        // overwriting oldLevel. With requireEXP 1000 and a token value of 1200, levelUpExpNeed is
-        // -200, and the token value becomes 200.
-        long levelUpExpNeed = levelUpInfo.requireEXP - Util.gameMan.tokens.values[6];
-        Util.gameMan.tokens.values[6] = -levelUpExpNeed;
+        // 升级通知扣除所有已升等级所需经验
+        // Counts from the level before the change (oldLevel), so applyLevelChange calls this before
+        // overwriting oldLevel. With 1000 required for a single level and a token value of 1200,
+        // the token value becomes 200.
+        Util.gameMan.tokens.values[EXP_TOKEN_INDEX] -= getExpSpentBetweenLevels(this.oldLevel, this.level);
 
         // The panel is queued under its name, and the lambda that actually shows it runs when the
         // queue reaches it.
@@ -674,11 +757,7 @@
             this.per10LevelAttr = msgRec.Per10LevelAttr;
 			Umeng.GA.SetUserLevel( this.level.ToString() );
             // 判断升级
-            if (this.level > this.oldLevel && this.oldLevel != 0) {
-                showLevelUpPanel();
-            }
-            // Updated after the level-up check, because showLevelUpPanel reads oldLevel.
-            this.oldLevel = this.level;
+            applyLevelChange();
         } else {
             Debug.LogError("Receive an interrupted HeroNotify message.");
         }
@@ -692,32 +771,13 @@
             // 保证奖励弹窗在升级弹窗之前
             this.level = msgRec.Level;
             Umeng.GA.SetUserLevel( this.level.ToString() );
-            // There is no oldLevel != 0 guard here, so the first HeroInfoNotify after start, at
-            // any level above 0, opens the level-up panel.
-            if(this.level > this.oldLevel) {
-                // level / 10 != 0 limits this to level 10 and above, and the modulo check below
-                // narrows it to 10, 20, 30 and so on.
-                if(this.level / 10 != 0 && Util.gameMan.quest.isPushComplete == true) {
-                    Dictionary<int, QuestAchievementConf.Info> achievementMap = Util.confMan.questAchievementConf.getUniqueIdMap();
-                    if(this.level % 10 == 0) {
-                        // The achievement key is 10611000 plus the tens digit, for example level
-                        // 30 gives 10611003. The Dictionary indexer throws KeyNotFoundException if
-                        // the conf has no such entry.
-                        QuestAchievementConf.Info questAchievementInfo = achievementMap[10611000 + this.level / 10];
-                        AchievementCompletePanel panel = Util.nguiExtraMan.showWidget("UI/panel_achievement_complete", "panel_achievement_complete", null, 0) as AchievementCompletePanel;
-                        panel.setup(questAchievementInfo.desc);
-                        Util.gameMan.quest.isAchievementCompleted = true;
-                    }
-                }
-                showLevelUpPanel();
-            }
-            this.oldLevel = this.level;
+            applyLevelChange();
             
             bool isMineBeRemoved = false;
             // Runs on every HeroInfoNotify, not only on level-up. Each mine whose AreaId differs
             // from level / 10 (level 37 gives area 3) gets its own abandon request.
             foreach (AreaMineInfo info in Util.gameMan.player.mines.Values) {
-                if (info.Detail.AreaId != this.level / 10) {
+                if (info.Detail.AreaId != getLevelTier(this.level)) {
                     isMineBeRemoved = true;
                     AreaMineAbandonRequest msgReq = new AreaMineAbandonRequest();
                     msgReq.MineId = info.MineId;
